Our registry helpers cannot handle expandable strings properly. A path such as %ProgramFiles%\Tool is always stored as a plain string, so it comes back with the percent signs in it. If another tool has stored it as expandable, we only ever see the expanded text, and saving that back loses the variable. Callers should be able to choose the registry type when they write a value, and to ask for the stored, unexpanded text when they read one, under both the current-user and local-machine hives. Existing calls must keep storing and returning exactly what they do today.

The four helpers that move values in and out of the registry each use the shortest form of the framework call. The two setters end in registry.SetValue(key, value), and the two getters use registry.GetValue(key). Both short forms make a decision for the caller: the write guesses the registry type from the .NET type of the object, and the read always expands environment names when the stored type is an expandable string. Neither decision can be influenced from outside.

On the write side the guess is narrow. An int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and nearly everything else becomes a plain string. A .NET string carries nothing to say that it is meant to be expandable, so that type can never be reached through these setters. The guess also ignores the type an existing value already has, so overwriting an expandable value with a string turns it into a plain one.

Take setLocalMachineValue(path, "InstallPath", @"%ProgramFiles%\Tool"). Today this stores a plain string, and getLocalMachineValue(path, "InstallPath") hands back %ProgramFiles%\Tool with the percent signs intact, because plain strings are not expanded. With the new lines, the same call with RegistryValueKind.ExpandString as a fourth argument stores an expandable string. The ordinary two-argument getter then returns C:\Program Files\Tool on a machine where ProgramFiles has that value.

The read side has the opposite gap. Suppose an installer has already stored %ProgramFiles%\Tool as expandable. Today the getter returns C:\Program Files\Tool and there is no way to learn that a variable was involved. Code that reads the value, adjusts it and writes it back freezes one machine's folder into the registry. With the new lines, passing RegistryValueOptions.DoNotExpandEnvironmentNames returns %ProgramFiles%\Tool, which can be edited and written back with the ExpandString kind without losing anything. That is why I treat both sides as one piece of work: a setter that can write the type is only half useful if the original text cannot be read again.

I add overloads that take the framework's own RegistryValueKind and RegistryValueOptions. A pair of methods dedicated to expandable strings would also work, but it would multiply names across two hives and would still leave other types, such as a 64-bit number, out of reach. A long passed to the present setters ends up as a plain string; with RegistryValueKind.QWord it is stored as a number. A bare bool on the getters would be shorter, but a true or false at the call site says little, whereas the enum member explains itself. Both enums live in Microsoft.Win32, next to the RegistryKey type used here, so no import is needed.

I also considered having the setters detect percent signs and pick the expandable type themselves. I reject that because it would change what existing calls store, and a percent sign in a string is not proof that expansion is wanted. The choice has to come from the caller.

Compatibility rests on the short forms being forwarded with neutral arguments. The three-argument setters pass RegistryValueKind.Unknown, which is the value that tells SetValue to infer the type just as its two-argument form does. The two-argument getters pass RegistryValueOptions.None with a null default, which matches GetValue(key): expandable strings are expanded and a missing value yields null. Callers elsewhere write a language name through the local-machine setter, and the log manager writes its file index and tests the current-user result with "is int". An int still goes in as a DWORD and comes out as an int, so that test holds.

The missing cases should not depend on which overload is used. Because the short getters forward to the long ones, there is one body per hive, and a missing path or value is still logged through ErrorManager and answered with string.Empty. The setters likewise keep the assert on a missing path and skip the write. The one new way to fail is a value that does not fit the requested kind, such as the text "abc" with RegistryValueKind.DWord. The framework throws an ArgumentException there, and I let it through, since storing something else silently would hide a caller's mistake.

The options only matter for expandable strings; for a DWORD or a plain string, DoNotExpandEnvironmentNames returns the same thing as None. I say in the comments what each extra argument does and add a sentence to the summary of the short current-user getter about expansion, because that behaviour has been easy to miss. The file's opening comment gets a mention of the overloads as well.

A test should use a scratch key under the current-user hive, since writing to the local-machine hive usually needs elevation. It should write %TEMP%\x with ExpandString, then check that the short getter returns the expanded folder and the raw read returns the exact text. It should also write the same text through the three-argument setter and confirm that it stays unexpanded, and write an int to confirm that it reads back as an int. A missing value should give string.Empty through both getter forms.

@@ -2,7 +2,9 @@
  * Static helpers that read and write Windows registry values under the current-user and
  * local-machine hives, plus the value names other code passes as keys. The getters log through
  * ErrorManager and return an empty string instead of null when a path or value is missing. The
- * setters assert and then do nothing when the path is absent.
+ * setters assert and then do nothing when the path is absent. Overloads that take a
+ * RegistryValueKind or RegistryValueOptions let callers store expandable strings and read them
+ * back unexpanded.
  */
 namespace Ipe300Common
 {
@@ -36,8 +38,18 @@
         /// <summary>
         /// Returns the stored object, or string.Empty when either the subkey or the value is
         /// missing, so a stored empty string and a missing value look the same to callers.
+        /// Environment names in an expandable string are replaced by their current values.
         /// </summary>
         public static object getCurrentUserValue(string path, string key)
+        {
+            return getCurrentUserValue(path, key, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses how the value is read: DoNotExpandEnvironmentNames
+        /// returns an expandable string as it is stored, with names such as %TEMP% left in place.
+        /// </summary>
+        public static object getCurrentUserValue(string path, string key, RegistryValueOptions options)
         {
             RegistryKey registry = Registry.CurrentUser.OpenSubKey(path);
             if (registry == null)
@@ -46,7 +58,7 @@
                 return string.Empty;
             }
 
-            object objValue = registry.GetValue(key);
+            object objValue = registry.GetValue(key, null, options);
             if (objValue == null)
             {
                 ErrorManager.write(string.Format("Register key : #{0} is not exist!", key));
@@ -57,18 +69,38 @@
 
         public static void setCurrentUserValue(string path, string key, object value)
         {
+            // Unknown leaves the registry type to be inferred from the type of the value.
+            setCurrentUserValue(path, key, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Stores the value with the given registry type; for example, ExpandString for a path that
+        /// contains environment names. A value that does not fit the type throws ArgumentException.
+        /// </summary>
+        public static void setCurrentUserValue(string path, string key, object value, RegistryValueKind kind)
+        {
             // Opened writable, so the value is created or overwritten, but a missing subkey is not
             // created here; createCurrentUserSubKey does that.
             RegistryKey registry = Registry.CurrentUser.OpenSubKey(path, true);
             ErrorManager.assert(registry != null, "Register path is not exist!");
-            if (registry != null) registry.SetValue(key, value);            
+            if (registry != null) registry.SetValue(key, value, kind);
         }
 
         public static void setLocalMachineValue(string path, string key, object value)
         {
+            // Unknown leaves the registry type to be inferred from the type of the value.
+            setLocalMachineValue(path, key, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Stores the value with the given registry type, as the matching setCurrentUserValue
+        /// overload does for the current user.
+        /// </summary>
+        public static void setLocalMachineValue(string path, string key, object value, RegistryValueKind kind)
+        {
             RegistryKey registry = Registry.LocalMachine.OpenSubKey(path, true);
             ErrorManager.assert(registry != null, "Register path is not exist!");
-            if (registry != null) registry.SetValue(key, value);
+            if (registry != null) registry.SetValue(key, value, kind);
         }
 
         /// <summary>
@@ -101,6 +133,15 @@
 
         public static object getLocalMachineValue(string path, string key)
         {
+            return getLocalMachineValue(path, key, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses how the value is read: DoNotExpandEnvironmentNames
+        /// returns an expandable string as it is stored.
+        /// </summary>
+        public static object getLocalMachineValue(string path, string key, RegistryValueOptions options)
+        {
             RegistryKey registry = Registry.LocalMachine.OpenSubKey(path, false);
             if (registry == null)
             {
@@ -108,7 +149,7 @@
                 return string.Empty;
             }
 
-            object objValue = registry.GetValue(key);
+            object objValue = registry.GetValue(key, null, options);
             if (objValue == null)
             {
                 ErrorManager.write(string.Format("Register key : #{0} is not exist!", key));
